When the number of files does not fill the last row of the theater file grid, the leftover cells always sit at the left edge with an empty area beside them. In a centred or right-aligned page this looks unbalanced, and the panel offers no way to change it. Let users of the panel choose where a short last row sits through a bindable `LastRowAlignment` property that takes the usual horizontal alignment values. Center and Right should move the row within the grid's columns. Left stays the default, Stretch behaves like Left, and cell sizes and full rows stay as they are.

The horizontal position of a cell is decided in one expression in the arrange pass: `x` is `i * (itemWidth + 20d)`, where `i` is the index of the cell within its row. Every row therefore starts at zero, whether it is full or not. A row that runs out of children keeps its cells on the left and leaves the remaining columns empty on the right. Nothing in that expression lets the start of a row be set from outside, so a page that wants the remainder centred has no setting to reach for.

Only the last row can be affected. A row holds up to the column count of children, and the panel fills rows in order, so a row comes up short only when the children run out. That includes the case where there is a single row with fewer children than columns, which is both first and last. I want the option to cover that case as well, because one or two files alone in a wide grid is where the empty area is largest.

The natural shape is a dependency property of type `HorizontalAlignment`. The panel is probably placed from XAML, so a dependency property lets it be set in markup, bound or styled, where a plain CLR property could not be bound. Reusing the framework enum also spares me a new type with the same three names. The default is `Left`, so a panel that never sets the property keeps its present positions.

The enum has a fourth value, `Stretch`, and I have to decide what it means. Widening the cells to fill the row would make the last row's cells a different size from the rest, and children would have to be measured at that wider width for their heights to be right. That is a larger feature and would look odd with a single file. Throwing on a standard enum value would be unfriendly in markup, so I treat it the same as `Left` and say so in the property's comment.

The offset should be relative to the grid's columns, not to the whole width the panel receives. The free space of a short row is the number of missing cells times the cell width plus the gap. `Right` uses all of that, which puts the cells exactly under the last columns of the rows above. `Center` uses half. If I used the panel's full width and the grid happened to be narrower than that, a right-aligned row would stick out past the columns, and I would rather not depend on how the cell width is derived from the available width.

Take five children in two columns with a cell width of 100. The fifth child is alone in the last row, and today its `x` is 0 * 120, so 0. With the new offset the free space is one missing cell times 120, which is 120. `Left` still gives 0, `Center` gives 60 and `Right` gives 120, which is the `x` of the second column. The four children above sit in full rows with no missing cells, so their offset is 0 under every setting.

A second example is two children in four columns with a cell width of 200. Today they land at 0 and 220. Two missing cells times 220 give 440 of free space, so `Center` places them at 220 and 440, and `Right` at 440 and 660. The gap between the two stays 20 units, because the offset is added to the whole row and the step per cell is untouched. The vertical position and the size passed to `Arrange` do not use the offset at all.

Because only positions change, the metadata flag should be `AffectsArrange`. Row heights come from each child's `DesiredSize`, and those do not depend on where the row starts, so asking for a new measure pass would be wasted work. The file's opening comment already says that arrange relies on the sizes left by measure, and that remains true. I extend it to mention that the alignment is a concern of arrange only, since the two passes are otherwise described as repeating the same walk.

I put the arithmetic in a small private method beside the width fallback, so the arrange loop gains one local and one addition. The method needs no test for being on the last row: a full row has zero missing cells and yields zero by itself. An unexpected enum value falls through to the same result as `Left`. With `Center` the offset can be fractional when the free space is odd, but `x` can already be fractional whenever the cell width is, so this adds no new kind of value.

A test should arrange a panel with a short last row and check the offset of its children for all four alignment values, computing the expected numbers from the panel's column count and cell width. It should also check that children in full rows do not move, that a single short row follows the setting, and that an untouched panel still starts its last row at zero. Changing the property after layout and updating once more should move the cells, which pins down the arrange flag.

@@ -2,7 +2,9 @@
  * Lays children out in a grid of equal-width cells, with the column count and cell width both
  * taken from TheaterMacBoundFileLayout for the current width. Rows and columns are separated by 20
  * units. The measure and arrange passes repeat the same row walk. Arrange reuses the DesiredSize
- * values set during measure, so measure must run first.
+ * values set during measure, so measure must run first. A last row with fewer children than
+ * columns starts at the left unless LastRowAlignment moves it. Only arrange looks at that setting,
+ * because it changes positions and no sizes.
  */
 namespace ObroLio.Resources.UserControls.Theater.Controls
 {
@@ -13,6 +15,29 @@
 
 public class TheaterBoundFilePanel : Panel
 {
+    /// <summary>
+    /// Backs <see cref="LastRowAlignment"/>. Only cell positions depend on the value, so a change
+    /// asks for a new arrange pass and not for a new measure pass.
+    /// </summary>
+    public static readonly DependencyProperty LastRowAlignmentProperty =
+        DependencyProperty.Register(
+            nameof(LastRowAlignment),
+            typeof(HorizontalAlignment),
+            typeof(TheaterBoundFilePanel),
+            new FrameworkPropertyMetadata(
+                HorizontalAlignment.Left,
+                FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    /// Where the cells of a last row that does not fill every column sit within the grid. This
+    /// includes a single row that is short. Cells keep their width, so Stretch acts like Left.
+    /// </summary>
+    public HorizontalAlignment LastRowAlignment
+    {
+        get { return (HorizontalAlignment)GetValue(LastRowAlignmentProperty); }
+        set { SetValue(LastRowAlignmentProperty, value); }
+    }
+
     /// <summary>
     /// A row holds up to the column count of children and is as tall as its tallest child. For 5
     /// children in 2 columns with heights 30,50 / 40,10 / 20, the height is 50+20+40+20+20 = 150.
@@ -79,11 +104,14 @@
                 rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
             }
 
+            var rowOffset = CalculateRowOffset(cellsInRow, columns, itemWidth);
+
             for (var i = 0; i < cellsInRow; i++)
             {
                 var child = InternalChildren[index + i];
-                // Each column moves x by one cell width plus the 20-unit gap.
-                var x = i * (itemWidth + 20d);
+                // Each column moves x by one cell width plus the 20-unit gap, counted from where
+                // the row starts.
+                var x = rowOffset + (i * (itemWidth + 20d));
                 child.Arrange(new Rect(x, y, itemWidth, rowHeight));
             }
 
@@ -116,5 +144,24 @@
 
         return 1080d;
     }
+
+    /// <summary>
+    /// Distance from the left edge to the first cell of a row. A full row has no free cells and
+    /// always gets 0. For 1 child in 2 columns of width 100, the free width is 120, so Center
+    /// gives 60 and Right gives 120, which is the x of the second column.
+    /// </summary>
+    private double CalculateRowOffset(int cellsInRow, int columns, double itemWidth)
+    {
+        var freeWidth = (columns - cellsInRow) * (itemWidth + 20d);
+        switch (LastRowAlignment)
+        {
+            case HorizontalAlignment.Center:
+                return freeWidth / 2d;
+            case HorizontalAlignment.Right:
+                return freeWidth;
+            default:
+                return 0d;
+        }
+    }
 }
 }
